Capacity values can be created, converted and compared for equality, but nothing else can be done with them. To total the loads on a panel, apply a demand factor, work out a load ratio or check that a load fits within a rated capacity, callers have to read a decimal out, do the arithmetic themselves and build a new Capacity from a double. That round trip is clumsy and can lose precision. Capacity should support adding, subtracting, scaling, ratios, summing a collection and ordering directly, with results kept in kilowatts. Existing construction, conversion and equality must behave exactly as today.

Today Capacity is a thin wrapper around one decimal held in kilowatts. The public constructor takes a double plus a CapacityUnit, ConvertToKilowatts scales it by 1000 where needed and casts it to decimal, and _unit is always set to Kilowatt. Reading goes through InKilowatts, InWatts, InMegawatts and GetValueInUnit. Equality and hashing compare _value and _unit, and because _unit is always Kilowatt that amounts to comparing the kW decimal. That covers storing and converting. Computing with the value is not covered at all.

In an electrical domain that gap is felt at once. The usual questions are the total connected load of several pieces of equipment, the demand load after a factor, the remaining headroom against a breaker or transformer rating, and whether a load is at or below that rating. None of these can be answered with a Capacity. A caller has to pull out InKilowatts, do decimal arithmetic, then go back through the only public constructor, which takes a double. That cast from decimal to double and back can drop digits beyond what double carries, as the comment in GetValueInUnit already says about its own narrowing. It also puts unit reasoning back in the caller's hands, which the value object exists to prevent.

I want the operations to live on Capacity and to work only on the kW decimal. For that I need a way to build a Capacity from a decimal that is already in kW, without a double in between. I will add a private constructor that takes the decimal kilowatts and sets _value and _unit the same way the public one does. It stays private so the public surface for construction does not change. It differs in arity from the public (double, CapacityUnit) constructor, so every existing call such as new Capacity(value, unit) still binds exactly as before. Making it public would invite a second public way to build capacities that skips the unit argument, and I do not want that.

The arithmetic goes in its own region after the unit properties. It has Add and Subtract for two capacities, Multiply for a decimal factor, and RatioTo, which returns a plain decimal because capacity divided by capacity has no unit. It also has a static Sum over an IEnumerable<Capacity>, backed by a public Zero instance so an empty sequence gives 0 kW and not an exception. There are matching operators: +, -, * in both operand orders, and / between two capacities. I keep named methods next to the operators because a fold like Sum reads better with Add, and the operators then stay one-liners. Sum uses Aggregate from System.Linq, which the file already imports, so no new using is needed.

I considered letting Multiply take a double, to match the constructor, but a demand factor written as 0.8m keeps the whole computation in decimal. Callers with a double can cast it. Subtract deliberately allows a negative result. The public constructor already accepts negative values, and a negative headroom is meaningful: it means the load exceeds the rating. Rejecting it would hide exactly the answer the caller is asking for.

Ordering is the other half. I will implement IComparable<Capacity> on the class and compare the kW decimals. Since equality already reduces to the kW decimal, CompareTo returning 0 lines up with Equals returning true. That includes trailing zeros: decimal.CompareTo treats 1.000 and 1 as equal, just as decimal equality does, so 1000 W compares equal to 1 kW. A null other sorts below any capacity, which is the usual IComparable convention. A private static Compare handles nulls on both sides for the <, >, <= and >= operators. I do not define == and != here. ValueObjectBase probably owns equality semantics already, and redefining them on this class risks diverging from them. That still has to be checked against the base.

The failure modes should follow from decimal itself, not from anything I invent. Adding two very large capacities can overflow decimal and throw OverflowException, the same exception the constructor already throws for out-of-range doubles. RatioTo against a zero capacity throws DivideByZeroException from decimal division. I will note that in a comment instead of turning it into some other result. Null operands to Add, Subtract, RatioTo and Sum throw ArgumentNullException with the parameter name, because a null capacity has no sensible arithmetic meaning.

Take 2500 W and 0.5 MW. Under the present lines a caller writes something like new Capacity((double)(a.InKilowatts + b.InKilowatts), CapacityUnit.Kilowatt): the decimal sum 502.5 goes out to double and comes back through the constructor's cast. Under the new lines, a + b takes the constructor results 2.5 and 500.0 and adds them in decimal to 502.5 through the private constructor. InKilowatts gives 502.5, InWatts gives 502500.0, and ToString gives "502.5 Kilowatt". No double is involved after the two original inputs.

For ordering, new Capacity(1000, CapacityUnit.Watt) >= new Capacity(1, CapacityUnit.Kilowatt) is true, because 1000m / 1000m is 1 and CompareTo returns 0. A 30 kW load against a 40 kW rating gives RatioTo 0.75 and a Subtract result of -10 kW when the order is reversed. Today none of these can be written without leaving the type.

The header comment at the top of the file describes what the type does, so it needs a sentence saying that capacities can now be combined and ordered and that the results stay on the kW decimal. The other existing comments stay true: the public constructor, GetValueInUnit and equality behave exactly as before. The ToString comment's example still holds, since ToString still joins the equality components.

Tests should pin down a few things. Summing mixed units gives the exact decimal, and Sum of an empty sequence equals Zero. Subtract can go negative. Multiply by 0.8m and RatioTo give exact decimals. RatioTo against Zero throws DivideByZeroException. Comparisons agree with equality across units, as in 1000 W versus 1 kW, and a null operand sorts lowest in the comparison operators. The existing cases need no change: construction, GetValueInUnit with a string, equality, the ArgumentException for "horsepower" and the OverflowException for NaN all run through code paths this work does not touch.

One detail to watch is initialization order. Zero is a static readonly field built through the private constructor. It only touches instance fields of the new object, so it does not depend on any other static state and is safe to declare above the instance fields.

@@ -2,7 +2,9 @@
  * Holds a power capacity as a decimal in kilowatts. The constructor converts a double given in W,
  * kW or MW, and the In properties and GetValueInUnit convert back on each read. The stored unit is
  * always Kilowatt, so equality and hashing in effect compare the kW value alone. Decimal equality
- * ignores trailing zeros, so 1000 W equals 1 kW.
+ * ignores trailing zeros, so 1000 W equals 1 kW. Capacities can also be added, subtracted, scaled,
+ * divided into a ratio, summed and ordered; every result is computed on the kW decimal, so
+ * 2500 W + 0.5 MW gives 502.5 kW without any round trip through double.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     /// 任意の単位に変換して取得できる。不変オブジェクトであり、
     /// 値同等性に基づいて等価性が判定される。
     /// </remarks>
-    public sealed class Capacity : ValueObjectBase
+    public sealed class Capacity : ValueObjectBase, IComparable<Capacity>
     {
+
+        /// <summary>容量ゼロ（0 kW）。合計計算の起点として使う。</summary>
+        public static readonly Capacity Zero = new Capacity(0m);
 
         // 内部は kW を保持
         private decimal _value;
@@ -40,6 +45,16 @@
             // Casting the double to decimal throws OverflowException for NaN, infinity, or values
             // outside decimal's range.
             _value = ConvertToKilowatts(value, unit);
+            _unit = CapacityUnit.Kilowatt;
+        }
+
+        /// <summary>
+        /// 既に <c>kW</c> に正規化された decimal 値から生成する。演算結果の生成に使い、
+        /// double を経由しないため精度が落ちない。
+        /// </summary>
+        private Capacity(decimal kilowatts)
+        {
+            _value = kilowatts;
             _unit = CapacityUnit.Kilowatt;
         }
 
@@ -69,6 +84,49 @@
         public decimal InMegawatts => GetValueInUnit(CapacityUnit.Megawatt);
 
         #endregion
+
+        #region 演算
+
+        /// <summary>2 つの容量の和を返す。</summary>
+        public Capacity Add(Capacity other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return new Capacity(_value + other._value);
+        }
+
+        /// <summary>この容量から指定容量を引いた差を返す。結果は負になり得る（余裕不足）。</summary>
+        public Capacity Subtract(Capacity other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return new Capacity(_value - other._value);
+        }
+
+        /// <summary>需要率などの係数を掛けた容量を返す。</summary>
+        public Capacity Multiply(decimal factor) => new Capacity(_value * factor);
+
+        /// <summary>指定容量に対する比率（無次元）を返す。例: 負荷率。</summary>
+        public decimal RatioTo(Capacity other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            // other が 0 kW の場合は decimal 除算により DivideByZeroException となる
+            return _value / other._value;
+        }
+
+        /// <summary>容量の列を合計する。空の列は <see cref="Zero"/> を返す。</summary>
+        public static Capacity Sum(IEnumerable<Capacity> capacities)
+        {
+            if (capacities is null) throw new ArgumentNullException(nameof(capacities));
+            return capacities.Aggregate(Zero, (total, capacity) => total.Add(capacity));
+        }
+
+        /// <summary>演算子による加減乗除。結果は常に kW 基準。</summary>
+        public static Capacity operator +(Capacity left, Capacity right) => (left ?? throw new ArgumentNullException(nameof(left))).Add(right);
+        public static Capacity operator -(Capacity left, Capacity right) => (left ?? throw new ArgumentNullException(nameof(left))).Subtract(right);
+        public static Capacity operator *(Capacity left, decimal factor) => (left ?? throw new ArgumentNullException(nameof(left))).Multiply(factor);
+        public static Capacity operator *(decimal factor, Capacity right) => (right ?? throw new ArgumentNullException(nameof(right))).Multiply(factor);
+        public static decimal operator /(Capacity left, Capacity right) => (left ?? throw new ArgumentNullException(nameof(left))).RatioTo(right);
+
+        #endregion
         /// <summary>
         /// 任意の単位で容量を取得する汎用メソッド。
         /// </summary>
@@ -117,6 +175,33 @@
             return (_value, _unit).GetHashCode();
         }
 
+        #region 比較
+
+        /// <summary>
+        /// kW 値で大小を比較する。単位は常に kW のため、等価性と同じく値のみで判定する。
+        /// null より大きいとみなす。
+        /// </summary>
+        public int CompareTo(Capacity other)
+        {
+            if (other is null) return 1;
+            return _value.CompareTo(other._value);
+        }
+
+        private static int Compare(Capacity left, Capacity right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (left is null) return -1;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>kW 値による大小比較演算子。</summary>
+        public static bool operator <(Capacity left, Capacity right) => Compare(left, right) < 0;
+        public static bool operator >(Capacity left, Capacity right) => Compare(left, right) > 0;
+        public static bool operator <=(Capacity left, Capacity right) => Compare(left, right) <= 0;
+        public static bool operator >=(Capacity left, Capacity right) => Compare(left, right) >= 0;
+
+        #endregion
+
         /// <summary>
         /// 内部保持値および単位を文字列で返すデバッグ用の表現。
         /// </summary>
